Buff assets can hold settings that never do anything, and nobody is told. An event entry of type None, with chance 0 or without effects is dropped silently. Interval effects with interval 0 never tick, and an ExtValue filter can start with an empty pool. The duration comment even says that any negative value lasts the whole fight, although only -1 does.

Designers should see, in the Unity editor, which settings of a buff asset cannot work and why, with the offending entry identified. The report must not alter assets or fight behaviour, and the comment should be correct.

A buff asset is a set of public fields that a designer fills in through the Inspector, and several combinations of those fields are dead. Nothing in this class says so. The designer only finds out when the buff fails to do its job in a fight, and then has to guess which field is at fault.

The clearest case is EventEffects. Its ToString returns null when eventType is None, when chance is 0 or when effects is empty, and the comment there says that null marks an entry that can never fire and that the array serializer skips it. The class therefore already knows the rule for a dead entry, but it applies the rule silently. Chance 0 is an easy mistake, because a new array element in the Inspector probably starts out zeroed instead of taking the initializer value of 100.

The duration field is worse, because its comment misleads. It says that a value below zero lasts until the end of the fight. BuffInstance, however, compares duration with DURATION_FOREVER by equality, and that constant is -1. A designer who trusts the comment and enters -2 gets a buff that is not treated as permanent and probably expires at once. I correct the comment so that it names -1, and I also report any other negative value, since existing assets may have been written by the old comment.

Interval settings have two halves that must agree. The comment on interval says that zero disables ticks, so effects in effectsInterval with interval 0 never run. The reverse, an interval above zero with no interval effects, ticks for nothing. There is a third mismatch: an interval longer than a positive duration, where not even one full interval fits into the buff's lifetime.

Filters have their own dead settings. extValue is documented as the starting pool for ExtValue filters, so a filter with method ExtValue on a buff whose extValue is 0 begins with nothing to draw on. A Fixed filter with value 0 probably removes nothing, because value is presumably the fixed amount. A filter with chance 0 looks just as useless as an event with chance 0. I report all three.

For the trigger I use OnValidate, which Unity calls on a ScriptableObject in the editor when the asset is loaded or changed in the Inspector. That is when the designer can still act on the message, and the player never calls it, so fights are untouched. A check inside BuffInstance would run during fights, repeat for every application of the buff and reach the wrong person. A separate editor window would have to be opened by someone who already suspects a problem.

I considered correcting values automatically, for example turning every negative duration into -1. I decide against it, because OnValidate would then rewrite assets merely by loading them, and the class cannot know whether -2 was meant as permanent or was a typo for 2. Reporting leaves the decision with the designer and leaves every stored value as it is.

The check itself lives in a public method, FindConfigProblems, which returns a list of strings, and OnValidate only turns that list into a warning. This split matters for testing, because a test can fill in a prototype and inspect the list without reading the console. EventEffects and FilterCfg each contribute their own messages through AddProblems, so the rule for a dead event sits right beside the ToString that uses the same conditions. The filter version receives the buff's extValue as an argument, since a FilterCfg has no reference to its owner.

Each problem is added independently instead of stopping at the first one. A fresh event row with type None, chance 0 and no effects yields three messages, so the designer can fix them in one pass. Each event or filter message begins with a label such as events[0] or filters[2], which matches the element index in the Inspector. OnValidate joins everything into one warning per asset and passes the asset as context, so that clicking the warning selects it.

Take a buff with duration -2, interval 0, one effect in effectsInterval and one event of type Hit with chance 0 and one effect. Today the event's ToString returns null and nothing in these fields draws a message. With the check, the list holds three strings: "duration is -2, but only -1 lasts the whole fight", "effectsInterval is set but interval is 0, so it never ticks" and "events[0]: chance is 0, so it never fires".

Now take duration 3, interval 5, one interval effect, extValue 0 and one filter with method ExtValue and chance 100. Today this is accepted without comment. With the check, the list holds "interval is 5 but duration is only 3, so no full interval fits" and "filters[0]: method is ExtValue but extValue is 0". If the designer raises duration to 10 and extValue to 50, the list is empty and OnValidate logs nothing.

There are a few edge cases to handle. A prototype created from code may still have null arrays, so IsEmpty treats null like a zero-length array, and the loops over events and filters only run when those arrays exist. The comparison of interval with duration applies only to a positive duration, so a permanent buff with interval 5 is not reported. An interval equal to the duration is accepted too, because one full interval does fit. The ToString methods stay as they are, so the serialized text of events and filters does not move.

Some noise is unavoidable. A newly created asset has duration 0, which the field comment describes as having no effect, so it draws a warning until someone sets it. I accept that, because the warning is true at that moment and disappears with the first sensible value. If some existing assets rely on duration 0 purely for their entry effects, the field comment contradicts them, and that still has to be checked against the assets. I do not report a buff that lacks effects, events and filters altogether, since it may exist only for its icon.

Tests should pin the boundaries. Duration -1 gives no duration message, while -2 and 0 each give one. Interval 3 with duration 9 and one interval effect is clean, as is interval 9 with duration 9, but interval 10 with duration 9 is reported. An event entry with a non-null effects array should produce messages exactly when its ToString returns null, which keeps the two versions of that rule from drifting apart. A last case should confirm that an ExtValue filter is reported at extValue 0 and not at 1, and that no field has changed after the check.

@@ -3,7 +3,8 @@
  * stacking, tint, extra value, effect lists for entry, exit, interval and fight events, and damage
  * filters. BuffInstance reads these fields at runtime. The static ToString helpers flatten effect,
  * event and filter arrays into delimited text. The file-name helpers turn prototype arrays into
- * asset-name strings and back through BuffMgr.GetPrototype.
+ * asset-name strings and back through BuffMgr.GetPrototype. In the editor, OnValidate warns about
+ * settings that can never work.
  */
 using System.Text;
 using UnityEngine;
@@ -25,7 +26,10 @@
     /// </summary>
     public static Color DEFAULT_COLOR = Color.white; // 缺省染色
     public Color color = DEFAULT_COLOR; // buff染色
-    public float duration; // 持续时间（<0持续到战斗结束，=0无效果，>0减时）
+    /// <summary>
+    /// Only DURATION_FOREVER lasts the whole fight; OnValidate reports any other negative value.
+    /// </summary>
+    public float duration; // 持续时间（-1持续到战斗结束，=0无效果，>0减时）
     /// <summary>
     /// Zero disables interval ticks.
     /// </summary>
@@ -38,7 +42,7 @@
     public int stackMax; // 最大堆叠层数
     /// <summary>
     /// Starting pool for ExtValue damage filters; BuffInstance copies it on creation and on every
-    /// stack.
+    /// stack. OnValidate reports an ExtValue filter whose pool starts at zero or less.
     /// </summary>
     public int extValue; // 额外值
 
@@ -75,6 +79,28 @@
         [Range(0, 100)]
         public int chance = 100;
 
+        /// <summary>
+        /// Adds one message for each reason why this entry can never do anything. Keep the
+        /// conditions in step with those that make ToString return null.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string label)
+        {
+            if (eventType == EventType.None)
+            {
+                problems.Add(label + ": eventType is None, so no fight event triggers it");
+            }
+
+            if (chance == 0)
+            {
+                problems.Add(label + ": chance is 0, so it never fires");
+            }
+
+            if (BuffPrototype.IsEmpty(effects))
+            {
+                problems.Add(label + ": effects is empty, so it does nothing");
+            }
+        }
+
         public override string ToString()
         {
             // Null marks an entry that can never fire, and the array serializer skips it. Other
@@ -127,6 +153,28 @@
         [Range(0, 100)]
         public int chance = 100;
 
+        /// <summary>
+        /// Adds one message for each reason why this filter can never do anything; extValuePool is
+        /// the extValue of the buff that owns the filter.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string label, int extValuePool)
+        {
+            if (chance == 0)
+            {
+                problems.Add(label + ": chance is 0, so it never applies");
+            }
+
+            if (method == FilterMethod.Fixed && value == 0)
+            {
+                problems.Add(label + ": method is Fixed but value is 0");
+            }
+
+            if (method == FilterMethod.ExtValue && extValuePool <= 0)
+            {
+                problems.Add(label + ": method is ExtValue but extValue is " + extValuePool);
+            }
+        }
+
         public override string ToString()
         {
             return type + ";" + damageType + ";" + method + ";" + chance.ToString();
@@ -152,6 +200,20 @@
     // 可见性
     public bool visible = true; // 玩家是否看见
 
+    /// <summary>
+    /// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector. It
+    /// reports problems and never changes a field.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindConfigProblems();
+        if (problems.Count > 0)
+        {
+            string text = string.Join("\n", problems.ToArray());
+            Debug.LogWarning("Buff asset '" + name + "' has settings that cannot work:\n" + text, this);
+        }
+    }
+
     // 获得在本地化文件中对应buff名称的key
     public string LocalNameKey
     {
@@ -173,6 +235,67 @@
     public override string ToString()
     {
         return string.Format("BuffPrototype[{0}]", buffName);
+    }
+
+    /// <summary>
+    /// Lists the settings that can never take effect, one message each; the list is empty when all
+    /// settings can work.
+    /// </summary>
+    public List<string> FindConfigProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (duration == 0)
+        {
+            problems.Add("duration is 0, so the buff has no effect");
+        }
+        else if (duration < 0 && duration != DURATION_FOREVER)
+        {
+            problems.Add("duration is " + duration + ", but only " + DURATION_FOREVER + " lasts the whole fight");
+        }
+
+        bool hasIntervalEffects = !IsEmpty(effectsInterval);
+        if (interval > 0 && !hasIntervalEffects)
+        {
+            problems.Add("interval is " + interval + " but effectsInterval is empty");
+        }
+        else if (interval <= 0 && hasIntervalEffects)
+        {
+            problems.Add("effectsInterval is set but interval is " + interval + ", so it never ticks");
+        }
+        else if (hasIntervalEffects && duration > 0 && interval > duration)
+        {
+            problems.Add("interval is " + interval + " but duration is only " + duration + ", so no full interval fits");
+        }
+
+        if (events != null)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i] != null)
+                {
+                    events[i].AddProblems(problems, "events[" + i + "]");
+                }
+            }
+        }
+
+        if (filters != null)
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] != null)
+                {
+                    filters[i].AddProblems(problems, "filters[" + i + "]", extValue);
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    private static bool IsEmpty(AbilityEffect[] effects)
+    {
+        return effects == null || effects.Length == 0;
     }
 
     /// <summary>
